Setpoints for the Lambda supplies are never checked against what the units say they can deliver. The voltage or current asked for is formatted and sent straight to unit 0, even when it is above the rating unit 0 reported at open, or negative. The device then refuses it or clamps it, and the error we raise names the wrong step. A bad value should be refused before anything goes on the line, with a message that gives the requested value and the rating. Until the ratings have been read, behaviour should stay as it is today.

OnSetPower formats the requested value with "00.000" and goes straight into the "ADR 0" / "PV" / "PV?" exchange. OnSetCurrent first scales the value by currentRate[0] and then runs the same pattern with "PC". Neither method compares the value with anything. Yet the class already knows each unit's rating: GetCurrentRate stores the "IDN?" figures as text in maxVoltage and maxCurrent, and setBaseSettings reuses them for units 1 and up. Unit 0 is the only unit whose setpoint comes from outside, and it is the only one never held against its own rating.

When the value is too high, "PV" or "PC" goes to the unit anyway. Its answer is then either something other than "OK" or a readback that does not match. In the voltage path, a non-"OK" answer to "PV" is reported as "Read Adress response error", which points at addressing instead of the setpoint. A negative value formats to something like "-05.000" and goes out in the same way. The mistake is the caller's, but the message blames the line.

I want one check, shared by both setters, that runs before any traffic. It takes the value, the rating array and a word for the quantity. It parses index 0 the same way setBaseSettings parses ratings (Double.Parse with NumberStyles.Any and the invariant culture). It throws when the value is below zero or above the rating, and the message follows the file's "(aim: …, …)" style. The aim is formatted with "00.000", the same form that would have been sent, and the rating is shown as the device reported it. Doing this inside OnSetPower and OnSetCurrent keeps it next to the formatting. Checking the replies afterwards would not help, because by then the unit has already been sent the bad value.

For current, the value to check is the scaled one. Only unit 0 receives "PC", and it receives value * currentRate[0], so that product is what must fit maxCurrent[0]. Checking the requested total against the sum of the ratings would be a weaker proxy. currentRate is rounded to three decimals, so with ratings 100 and 50 a request of 150 A becomes 150 * 0.667 = 100.05, which is above unit 0's 100. The new check refuses that. Today the same request sends "PC 100.050", which the unit probably refuses or clamps, so it fails either way. Now it fails with a clear message and earlier.

The ratings arrays are null until GetCurrentRate runs. OnSetPower works without them today, so the check must not change that. When the array is null or empty, or index 0 is null, the check simply returns. Index 0 can be null when GetCurrentRate allocated the arrays but threw before it filled them. The current path reads currentRate[0] before the check anyway, so its behaviour before open is unchanged too. A value exactly equal to the rating is allowed, because the comparison is strictly greater than.

Two examples. Say unit 0 reported maxVoltage[0] = "60" and OnSetPower gets 75. Today "ADR 0" and "PV 75.000" are written, and the failure depends on how the unit answers. With the check, nothing is written and the exception reads "Set voltage out of range (aim: 75.000, rating: 60)". Now say ratings are 100 and 50 and OnSetCurrent gets 30. The scaled value is 20.01, which is at most 100, so "PC 20.010" goes out exactly as before.

Besides the two call sites and the new private method, the doc comments on maxCurrent and maxVoltage need a sentence each. Those fields now also bound unit 0's setpoints, not only feed setBaseSettings. No public name changes. The Lambda constructor used by PowerSupplyMainForm is untouched, and the strings sent for valid setpoints are the same.

A test should use a fake line that answers "OK" to "ADR" and "IDN?" replies with known ratings. It should cover four cases. First, a value above the rating throws and nothing is written after open. Second, a value exactly at the rating passes. Third, a negative value throws. Fourth, before open OnSetPower still writes "PV" with no check.

@@ -38,12 +38,14 @@
         public double[] currentRate;
         /// <summary>
         /// Rated values are kept as the strings the device reported, because setBaseSettings sends
-        /// them back and compares the readback with them.
+        /// them back and compares the readback with them. Index 0 also bounds the scaled current
+        /// OnSetCurrent sends to unit 0.
         /// </summary>
         public string[] maxCurrent;
         /// <summary>
         /// Voltage rating text of each unit: the first "-" segment of its "IDN?" reply with the
-        /// first ten characters removed. setBaseSettings sends it unchanged in "PV".
+        /// first ten characters removed. setBaseSettings sends it unchanged in "PV", and index 0
+        /// also bounds the setpoint OnSetPower sends to unit 0.
         /// </summary>
         public string[] maxVoltage;
 
@@ -66,6 +68,8 @@
             // Invariant culture keeps "." as the decimal point, and the pattern pads to two
             // integer digits and three decimals: 5.5 becomes "05.500" and 12.25 becomes "12.250".
             voltageLimit = value.ToString("00.000", CultureInfo.InvariantCulture);
+            // A setpoint outside unit 0's rated voltage is refused before unit 0 is addressed.
+            CheckRating(value, this.maxVoltage, "voltage");
  
             this.Communication.PortWrite(TraceLevel.Normal, string.Empty, "ADR 0", "Read voltage at Adress 0", 0, string.Empty);
             Thread.Sleep(ReadDelay);
@@ -108,6 +112,8 @@
         protected override void OnSetCurrent(double value, int channel, bool powerOn)
         {
             value = value * this.currentRate[0];
+            // The scaled value is what unit 0 receives, so it is the one held against its rating.
+            CheckRating(value, this.maxCurrent, "current");
             String current;
             current = value.ToString("00.000", CultureInfo.InvariantCulture);
             this.Communication.PortWrite(TraceLevel.Normal, string.Empty, "ADR 0", "Read Current at Adress 0", 0, string.Empty);
@@ -246,6 +252,24 @@
         }
 
         /// <summary>
+        /// Holds a setpoint for unit 0 against the rating unit 0 reported in its "IDN?" reply and
+        /// throws before anything is sent when the setpoint is negative or above that rating.
+        /// While no rating has been read for unit 0, nothing is checked.
+        /// </summary>
+        private void CheckRating(double value, string[] ratings, string quantity)
+        {
+            if (ratings == null || ratings.Length == 0 || ratings[0] == null)
+            {
+                return;
+            }
+            double rating = Double.Parse(ratings[0], NumberStyles.Any, CultureInfo.InvariantCulture);
+            if (value < 0 || value > rating)
+            {
+                throw new Exception(String.Format("Set {0} out of range (aim: {1}, rating: {2})", quantity, value.ToString("00.000", CultureInfo.InvariantCulture), ratings[0]));
+            }
+        }
+
+        /// <summary>
         /// Each unit is addressed and asked "DVC?". The reply must split on commas into exactly six
         /// fields: field 0 is read as voltage and field 2 as current. Currents are summed, and the
         /// voltage returned is the last unit's. For example, 10.0 A at 24.0 V and 5.0 A at 23.9 V
